The availability tests mostly look at half of each result. Where a flow unit's tightness test is expected to be available, the reason reported next to the flag is often not looked at. Where it is expected to be blocked, some tests check the flag without the reason, or the reason without the flag. A stale or wrong reason, which is what the operator reads, could slip through. Please have the tests check flag and reason together for both flow units, and cover how an unsupported module combines with the valve position.

The plug-in reports two values per flow unit, a flag under the Available name and a text under the Reason name, each behind the prefix for the pump or the loading pump. They only make sense as a pair: a "1" should come with no reason, and a "0" should come with the reason that explains it. Most of the assertions I am looking at check one half and leave the other open, so a result that contradicts itself can pass.

The valve test shows this clearly. It sets the valve position to 1, expects "1" for the pump, "0" for the loading pump, and the detector text as the loading pump's reason. The pump's own reason is never read. The comment there says the blocking reason moves to the loading pump, but moving means it also leaves the pump, and nothing verifies that second part.

Take that input with a faulty result in which the pump has "1" as its flag and still carries the Downstream text. Under the present three assertions everything passes, because the flag is right and the loading pump is right. With the pair checked, the pump's reason has to be empty, so the same result fails on the leftover text. With a correct result, "1" and an empty reason for the pump, both forms pass.

The unsupported-module test has the opposite hole. It reads the pump's reason and finds the detector text, but does not read the pump's flag. If the plug-in returned "1" together with that text, the test would accept it today. Expecting "0" and Downstream as one statement closes that. For the loading pump both halves are already checked there, and they stay checked with the same values.

I could add the missing assertion to each test by hand. That would work once, but the next test would probably forget a half again, since nothing in the shape of the assertions suggests there are two. Two small helpers, AssertAvailable and AssertNotAvailable, make the pair the unit of checking. The blocked one takes the reason as a required argument, so a blocked flow unit cannot be expected without saying why. I prefer two helpers over one with an optional reason, because the call then reads as the expectation.

AssertAvailable checks the flag against "1" and calls Assert.Empty on the reason. Indexing the dictionary also requires the reason entry to exist, so a result that drops the key fails instead of counting as empty. The names behind the prefixes stay in the existing constants. The unsupported-module sentence becomes a constant beside Downstream, because several tests now need it and the exact text should live in one place.

The test that removes the loading pump's fluidics expects "0" for both flow units and reads no reason at all. It could pass if the plug-in blocked them for some unrelated cause, such as a module it does not accept. The point there is that the detector counts as connected, so I expect the Downstream text for both. The test that applies a single change and expects "1" twice gets the matching treatment: both reasons must be empty.

The supported-modules theory compares only the loading pump's flag. Its query already puts a detector model change last, so the detector does not block and the module check alone should decide. In that situation the pump ought to get the same verdict, so I check both prefixes. An expected "1" means an empty reason, and an expected "0" means the sentence naming ColumnCompartment. The rows and the available argument can stay as they are.

That last expectation goes further than what is pinned at present. The plug-in probably uses the same sentence whichever property makes the compartment unsupported, because it is the compartment as a module that gets rejected. This still has to be confirmed for the rows that reach "0" by different routes. If one of them turns out to word its reason differently, the expectation for that row should be settled deliberately and not relaxed for all of them.

There is also an interaction worth covering. The existing unsupported-module test has the detector blocking the pump, so the loading pump gets the module reason. With the valve at position 1 the detector blocks the loading pump instead, and the two reasons should change places: the pump gets the module sentence and the loading pump gets Downstream. Code that tied the precedence to one particular flow unit would satisfy the present test and fail this one.

The other end of that interaction is a query with the valve position removed and the same unsupported oven driver ID. An empty value after the equals sign is how these tests take a property away. With no position there is no path to the detector, so neither flow unit has a detector reason to keep, and both should report "0" with the module sentence. Together the three tests cover the detector blocking the pump, the loading pump, and neither of them.

Finally, the test for a flow unit without its own availability property reads the bare names and stops there. It would also pass if the pump's pair had disappeared, or if the loading pump's pair came back a second time under its usual prefix. I keep both bare-name assertions and add that the pump is still available under its own prefix, that no key starts with LoadingPrefix, and that there are four entries in total. The prefix comparison is ordinal, since these are identifiers and culture should play no part.

@@ -28,6 +28,27 @@
         const string PumpPrefix = "PumpModule.Pump.Diagnostics.TightnessTest.";
         const string LoadingPrefix = "PumpModule.LoadingPump.TightnessTest.";
         const string Downstream = "A VH-D10 diode array detector is connected downstream of the pump.";
+        const string Unsupported = "The module ColumnCompartment is not supported by the tightness test.";
+
+        /// <summary>
+        /// Checks both results of a flow unit whose test can run: the flag is set, and the reason is
+        /// reported but empty, so no stale reason stands next to a set flag.
+        /// </summary>
+        static void AssertAvailable(IDictionary<string, string> result, string prefix)
+        {
+            Assert.Equal("1", result[prefix + Available]);
+            Assert.Empty(result[prefix + Reason]);
+        }
+
+        /// <summary>
+        /// Checks both results of a flow unit whose test is blocked: the flag is cleared, and the
+        /// reason is exactly the given text.
+        /// </summary>
+        static void AssertNotAvailable(IDictionary<string, string> result, string prefix, string reason)
+        {
+            Assert.Equal("0", result[prefix + Available]);
+            Assert.Equal(reason, result[prefix + Reason]);
+        }
 
         /// <summary>
         /// This helper hides System.IO.File inside the class, which is why the file reads below
@@ -86,9 +107,8 @@
             // so the blocking reason moves to the loading pump.
             var result = Query("ColumnCompartment.Valve.Position=1");
 
-            Assert.Equal("1", result[PumpPrefix + Available]);
-            Assert.Equal("0", result[LoadingPrefix + Available]);
-            Assert.Equal(Downstream, result[LoadingPrefix + Reason]);
+            AssertAvailable(result, PumpPrefix);
+            AssertNotAvailable(result, LoadingPrefix, Downstream);
         }
 
         [Theory]
@@ -99,8 +119,8 @@
         {
             var result = Query(change);
 
-            Assert.Equal("1", result[PumpPrefix + Available]);
-            Assert.Equal("1", result[LoadingPrefix + Available]);
+            AssertAvailable(result, PumpPrefix);
+            AssertAvailable(result, LoadingPrefix);
         }
 
         [Theory]
@@ -112,8 +132,9 @@
             // since the fixed change always removes the loading pump's.
             var result = Query(change, "PumpModule.LoadingPump.Fluidics=");
 
-            Assert.Equal("0", result[PumpPrefix + Available]);
-            Assert.Equal("0", result[LoadingPrefix + Available]);
+            // The reason shows that it is the detector, and nothing else, that blocks both.
+            AssertNotAvailable(result, PumpPrefix, Downstream);
+            AssertNotAvailable(result, LoadingPrefix, Downstream);
         }
 
         [Fact]
@@ -123,9 +144,29 @@
 
             // The pump keeps the detector reason, while the loading pump, which the detector did
             // not block, gets the unsupported-module reason.
-            Assert.Equal(Downstream, result[PumpPrefix + Reason]);
-            Assert.Equal("0", result[LoadingPrefix + Available]);
-            Assert.Equal("The module ColumnCompartment is not supported by the tightness test.", result[LoadingPrefix + Reason]);
+            AssertNotAvailable(result, PumpPrefix, Downstream);
+            AssertNotAvailable(result, LoadingPrefix, Unsupported);
+        }
+
+        [Fact]
+        public void QueryTestAvailability_UnsupportedModuleReasonMovesWithTheValvePosition()
+        {
+            // At position 1 the detector blocks the loading pump, so the two reasons change places.
+            var result = Query("ColumnCompartment.Valve.Position=1", "ColumnCompartment.DriverID=Acme.ColumnOven");
+
+            AssertNotAvailable(result, PumpPrefix, Unsupported);
+            AssertNotAvailable(result, LoadingPrefix, Downstream);
+        }
+
+        [Fact]
+        public void QueryTestAvailability_UnsupportedModuleDisablesBothFlowUnitsWithoutADetectorPath()
+        {
+            // Without a valve position the detector blocks neither flow unit, so both get the
+            // unsupported-module reason.
+            var result = Query("ColumnCompartment.Valve.Position=", "ColumnCompartment.DriverID=Acme.ColumnOven");
+
+            AssertNotAvailable(result, PumpPrefix, Unsupported);
+            AssertNotAvailable(result, LoadingPrefix, Unsupported);
         }
 
         /// <summary>
@@ -149,7 +190,12 @@
             // from blocking and leaving the module check alone to decide.
             var result = Query(changes.Concat(new[] { "DAD.ModelNo=VH-D10-B" }).ToArray());
 
-            Assert.Equal(available, result[LoadingPrefix + Available]);
+            // With the detector out of the way both flow units get the same verdict.
+            foreach (var prefix in new[] { PumpPrefix, LoadingPrefix })
+            {
+                if (available == "1") AssertAvailable(result, prefix);
+                else AssertNotAvailable(result, prefix, Unsupported);
+            }
         }
 
         [Fact]
@@ -167,6 +213,10 @@
             // bare names.
             Assert.Equal("1", result[Available]);
             Assert.Equal("", result[Reason]);
+            // The pump keeps its own path, and nothing is reported under the loading pump's.
+            AssertAvailable(result, PumpPrefix);
+            Assert.DoesNotContain(result.Keys, key => key.StartsWith(LoadingPrefix, StringComparison.Ordinal));
+            Assert.Equal(4, result.Count);
         }
     }
 }
